The shop is generated from the `shopTabs` strings, but nothing checks them before the scene is torn down and rebuilt. A malformed entry fails halfway through building. A double space or missing field throws a bare parse or index error. By then the engine has been cleared and the table and HUD are already rebuilt, so the scene is left half built. Some mistakes pass silently: a comma in a price, or a buy function used twice.

Build should check the whole table first and fail with a message naming the bad tab and entry. The current table must build exactly as it does today.

Today `Build` clears the engine, builds the prefab holder, the table references, the table scripts and the HUD, and only then calls `BuildShop`. `BuildShop` is the first place the `shopTabs` strings are read. For each entry it calls `Split(' ')`, indexes `item[0]`, `item[1]` and `item[2]`, and feeds them straight to `int.Parse`, to `float.Parse` with the invariant culture, and to `Part<pShopTab>` and `BuyButton` as the object name and buy function. Any problem in an entry therefore shows up at that point, in the middle of a build that has already thrown the old scene away.

The failure modes are real and easy to hit. The row format relies on single spaces. If someone writes "300  4.99 Buy300Coins" with two spaces, `Split` gives four pieces, and `float.Parse("")` throws a FormatException that says nothing about which row caused it. If a row ends with a space after the price, or the buy function is missing, the result is either an empty object name or an IndexOutOfRangeException. Whenever it throws, the static references are left in odd states. `shopRefs` already points at a fresh `pUIShopReferences` whose tab arrays are never assigned, and the quest card and quest map from the previous build are gone because the engine was cleared.

Some mistakes don't fail at all. `float.Parse` with the invariant culture uses the default float styles, and those allow thousands separators. So "10 1,99 Buy10Bucks" is read as a price of 199, not 1.99. A buy function that appears twice builds two buttons with the same `buyFunction`. Program picks a button with `FirstOrDefault` on `buyFunction`, so it would quietly click whichever came first. The two `pShopTab` objects would also share a name under the same parent.

The tab count has a related weak spot. `BuildShop` hard-codes `5` for the tabs array, for `tabTitles` and for the loop bound. It then assigns `tabs[0]` to `tabs[4]` to the five named fields of `pUIShopReferences`. If `shopTabs` gained or lost a row, the loop would index past the end, or the extra row would be ignored without any message. The five fields are what really fix the count, so the count should be a named value that the table is checked against.

My plan is to read and check the whole table in one pass before `Engine.Clear`. The pass produces parsed entries that `BuildShop` then uses as they are. Checking first is the point. A bad table then throws while the previous scene, and every static reference into it, is still intact. That is much easier to reason about than a half-built tree.

I considered an alternative: keep parsing inside `BuildShop` and wrap the existing calls in a try/catch that rethrows with the row named. That would improve the message but still fail after the clear. It also still wouldn't catch the comma price or the duplicate function, because neither of those throws. Replacing the strings with a structured table would avoid parsing entirely. But `shopTabs` is public and its documented "quantity price buyFunction" form is part of the file's description, so I keep the strings and parse them strictly.

The parsed form is a small private struct holding quantity, price and buy function. The checker does several things. It requires exactly as many rows as there are tab fields. It requires exactly three fields per entry, which catches double spaces and trailing spaces. The quantity must be digits only and above zero, parsed with `NumberStyles.None`. The price must be digits with an optional decimal point, parsed with `NumberStyles.AllowDecimalPoint` and the invariant culture, so signs and thousands separators are refused. The buy function must be non-empty and unused. Every entry error is a FormatException whose message starts with the tab index, the entry index and the entry text.

For uniqueness I track names in a `HashSet`. The set is seeded with the two bundle functions, because those buttons also land in `buyButtons` and are clicked by name. To keep the set and the buttons from drifting apart, I give the bundle function names constants. Both `BuyButton` calls for the bundles use those constants, and the strings they pass stay "BuyIBundle" and "BuyEBundle".

Here is the comma case. With "10 1,99 Buy10Bucks" in the bucks row, the present code sets that tab's price to 199 and builds normally. With the checker, `Build` throws before clearing the engine. The message begins "shopTabs[1][0] "10 1,99 Buy10Bucks": " and ends by saying the price must be a number such as 4.99.

Here is the double-space case. With "300  4.99 Buy300Coins" as the second coins row, the present code throws an unlabelled FormatException from `float.Parse` partway through the shop. The new code reports shopTabs[0][1] and says the fields must be separated by single spaces.

The current table must come through unchanged, and it does. Every quantity is a plain positive integer. Every price is digits with a dot. All eighteen buy functions differ from each other and from the bundle names. `int.Parse` and `NumberStyles.None` give the same integers for these strings. `float.Parse` and `AllowDecimalPoint` give the same floats for "4.99" and the like, because both use the invariant culture. Object names, positions, `Qunatity`, `price` and the order of `buyButtons` are identical. So Program's lookup by `--buy` and the tests that close the shop or read its title see exactly what they see now.

`BuildShop` changes in a few places. It takes the parsed entries as a parameter. It uses the named tab count instead of the literal 5. Inside the loop it reads the struct fields instead of splitting again, and the comment about invariant-culture parsing moves to the checker, where the parsing now happens. `Build` parses before `Engine.Clear` and passes the result along. The file header and the `shopTabs` summary are updated to say the table is checked first. Callers don't change: `Build` keeps its signature, and the only difference they could observe is a clearer exception, thrown earlier, for a table that would have broken anyway.

There are a few edge cases to settle. A row with no entries is allowed, just as the present loop allows it. A price of 0 is allowed, since a free item is a legitimate table entry and nothing downstream here divides by it. A quantity of 0 is refused, because the quantity labels what the button grants. A duplicate inside the same tab and a duplicate across tabs are treated the same way.

A test should build the current table and confirm that `buyButtons` has twenty entries: five, four, three, three and three shop buttons plus the two bundles. It should confirm that a tab's price is still 4.99 where expected. Because `shopTabs` is a readonly array with mutable rows, a test can also swap in a bad entry such as "10 1,99 Buy10Bucks" and assert three things: `Build` throws a FormatException mentioning shopTabs[1][0], `Scene.hud` still refers to the previous build's object, and restoring the entry lets `Build` succeed again.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's object tree in code and keeps static references to its parts, so Program can
- * drive them and read them back. Build must run first. It clears the engine, makes the Prefabs
- * holder that Prefab parents to, then fills the table references, table scripts, HUD, shop, quest
- * card and quest map in that order. Go and Part are the building blocks, and each position they
+ * drive them and read them back. Build must run first. It checks the shopTabs table, then clears
+ * the engine, makes the Prefabs holder that Prefab parents to, and fills the table references,
+ * table scripts, HUD, shop, quest card and quest map in that order. Go and Part are the building
+ * blocks, and each position they
  * set is local to the given parent. The shop's tabs and buy buttons are generated from the
  * shopTabs table, and NewQuestCard replaces the card between dialogs.
  */
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// One row per shop tab, in the order coins, bucks, potions, tokens, gold bars. Each entry is
 	/// "quantity price buyFunction" separated by single spaces. For example, "300 4.99 Buy300Coins"
-	/// makes a tab of quantity 300 at price 4.99 whose button calls Buy300Coins.
+	/// makes a tab of quantity 300 at price 4.99 whose button calls Buy300Coins. Build checks the
+	/// whole table before it clears the engine, so a bad entry leaves the previous scene in place.
 	/// </summary>
 	public static readonly string[][] shopTabs =
 	{
@@ -47,6 +49,65 @@
 		new string[] { "200 4.99 Buy200GoldeBars", "500 9.99 Buy500GoldeBars", "1200 19.99 Buy1200GoldeBars" },
 	};
 
+	/// <summary>
+	/// One checked entry of shopTabs: the item's quantity, its price and the buy function its
+	/// button calls.
+	/// </summary>
+	struct ShopEntry
+	{
+		public int quantity;
+		public float price;
+		public string buyFunction;
+	}
+
+	// The bundle buttons' buy functions. Shop entries may not reuse them, so each buy function
+	// names exactly one button in buyButtons.
+	const string iBundleFunction = "BuyIBundle";
+	const string eBundleFunction = "BuyEBundle";
+
+	// The number of tabs pUIShopReferences has fields for: coins, bucks, potions, tokens and gold
+	// bars.
+	const int shopTabCount = 5;
+
+	/// <summary>
+	/// Reads every shopTabs entry and checks it before anything is built. Each entry must have
+	/// exactly three fields separated by single spaces, a quantity of digits above zero, a price
+	/// of digits with an optional dot read with the invariant culture, and a buy function that no
+	/// other entry or bundle button uses. A bad entry throws a FormatException naming its tab and
+	/// index.
+	/// </summary>
+	static ShopEntry[][] ParseShopTabs()
+	{
+		if (shopTabs.Length != shopTabCount)
+			throw new System.FormatException("shopTabs has " + shopTabs.Length + " tabs, expected " + shopTabCount);
+		HashSet<string> used = new HashSet<string> { iBundleFunction, eBundleFunction };
+		ShopEntry[][] entries = new ShopEntry[shopTabCount][];
+		for (int tab = 0; tab < shopTabCount; tab++)
+		{
+			entries[tab] = new ShopEntry[shopTabs[tab].Length];
+			for (int i = 0; i < shopTabs[tab].Length; i++)
+			{
+				string where = "shopTabs[" + tab + "][" + i + "] \"" + shopTabs[tab][i] + "\": ";
+				string[] item = shopTabs[tab][i].Split(' ');
+				if (item.Length != 3)
+					throw new System.FormatException(where + "expected quantity, price and buy function separated by single spaces");
+				int quantity;
+				if (!int.TryParse(item[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out quantity) || quantity <= 0)
+					throw new System.FormatException(where + "quantity must be a whole number above zero");
+				// Only digits and a dot are accepted, so "1,99" is refused rather than read as 199.
+				float price;
+				if (!float.TryParse(item[1], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out price))
+					throw new System.FormatException(where + "price must be a number such as 4.99");
+				if (item[2].Length == 0)
+					throw new System.FormatException(where + "buy function is missing");
+				if (!used.Add(item[2]))
+					throw new System.FormatException(where + "buy function " + item[2] + " is already used");
+				entries[tab][i] = new ShopEntry { quantity = quantity, price = price, buyFunction = item[2] };
+			}
+		}
+		return entries;
+	}
+
 	public static GameObject Go(string name, Transform parent, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -76,6 +137,9 @@
 
 	public static void Build()
 	{
+		// The shop table is checked first, so a bad entry throws before the engine is cleared and
+		// nothing is left half built.
+		ShopEntry[][] shopEntries = ParseShopTabs();
 		// The engine is cleared before anything is made.
 		Engine.Clear();
 		prefabs = new GameObject("Prefabs");
@@ -177,7 +241,7 @@
 		// The HUD, shop, quest card and quest map are built after the table and before DozerGame
 		// is added.
 		BuildHud();
-		BuildShop();
+		BuildShop(shopEntries);
 		BuildQuestCard();
 		BuildQuestMap();
 		new GameObject("Game").AddComponent<DozerGame>();
@@ -208,7 +272,7 @@
 		hudScript.rateUsFairy = fairy;
 	}
 
-	static void BuildShop()
+	static void BuildShop(ShopEntry[][] entries)
 	{
 		shopKit = new GameObject("ShopKit");
 		// shopKit starts inactive; Program opens and closes it through cUI.
@@ -216,30 +280,29 @@
 		shopRefs = Part<pUIShopReferences>("UIShopReferences", shopKit.transform);
 		Transform t = shopRefs.transform;
 		buyButtons.Clear();
-		pShopTab[][] tabs = new pShopTab[5][];
-		shopRefs.tabTitles = new GameObject[5];
-		for (int tab = 0; tab < 5; tab++)
+		pShopTab[][] tabs = new pShopTab[shopTabCount][];
+		shopRefs.tabTitles = new GameObject[shopTabCount];
+		for (int tab = 0; tab < shopTabCount; tab++)
 		{
 			// Layout puts each tab title at y = −4·tab and item i at y = −4·tab − 0.5·i. For
 			// example, tab 2, item 1 sits at y −8.5.
 			shopRefs.tabTitles[tab] = Part<UISprite>("TabTitle" + tab, t, 0, -4 * tab, 0).gameObject;
-			tabs[tab] = new pShopTab[shopTabs[tab].Length];
+			tabs[tab] = new pShopTab[entries[tab].Length];
 			for (int i = 0; i < tabs[tab].Length; i++)
 			{
-				// Each entry splits into quantity, price and buy function. The price is parsed
-				// with the invariant culture, so the dot is read as the decimal point in any
-				// locale.
-				string[] item = shopTabs[tab][i].Split(' ');
-				pShopTab shopTab = Part<pShopTab>(item[2], t, 0, -4 * tab - 0.5f * i, 0);
-				shopTab.Qunatity = int.Parse(item[0]);
-				shopTab.price = float.Parse(item[1], System.Globalization.CultureInfo.InvariantCulture);
+				// Each entry was split and checked by ParseShopTabs, so its quantity, price and
+				// buy function are used as they are.
+				ShopEntry item = entries[tab][i];
+				pShopTab shopTab = Part<pShopTab>(item.buyFunction, t, 0, -4 * tab - 0.5f * i, 0);
+				shopTab.Qunatity = item.quantity;
+				shopTab.price = item.price;
 				shopTab.priceLbl = Part<UILabel>("Price", shopTab.transform);
 				shopTab.percentageExtraLabel = Part<UILabel>("Extra", shopTab.transform);
 				shopTab.cutPrice = Go("CutPrice", shopTab.transform);
 				shopTab.saleBanner = Go("SaleBanner", shopTab.transform);
 				// Each item's button is stored on the tab and also registered in buyButtons
 				// through BuyButton.
-				shopTab.buyBtnValues = BuyButton(shopTab.transform, item[2]);
+				shopTab.buyBtnValues = BuyButton(shopTab.transform, item.buyFunction);
 				tabs[tab][i] = shopTab;
 			}
 		}
@@ -271,7 +334,7 @@
 		shopRefs.iBundleItemImg3 = Part<UISprite>("Img3", shopRefs.iBundle.transform);
 		// The bundle buttons are registered in buyButtons only, so Program can click them by
 		// BuyIBundle and BuyEBundle.
-		BuyButton(shopRefs.iBundle.transform, "BuyIBundle");
+		BuyButton(shopRefs.iBundle.transform, iBundleFunction);
 		shopRefs.eBundle = Go("EBundle", t);
 		shopRefs.eBundle.SetActive(false);
 		shopRefs.eBundleItemLblCoins = Part<UILabel>("LblCoins", shopRefs.eBundle.transform);
@@ -279,7 +342,7 @@
 		shopRefs.eBundleItemLblPotions = Part<UILabel>("LblPotions", shopRefs.eBundle.transform);
 		shopRefs.eBundleItemLblTokens = Part<UILabel>("LblTokens", shopRefs.eBundle.transform);
 		shopRefs.eBundleItemLblPrice = Part<UILabel>("LblPrice", shopRefs.eBundle.transform);
-		BuyButton(shopRefs.eBundle.transform, "BuyEBundle");
+		BuyButton(shopRefs.eBundle.transform, eBundleFunction);
 		shopRefs.offerWallUI = Go("OfferWall", t);
 		// The offer wall starts inactive; Program prints its state after the free shop is hidden.
 		shopRefs.offerWallUI.SetActive(false);
